When an imploding bomb with explode set reaches the end of its life, every meteor anywhere inside the radius takes the same full damage. A meteor at the very edge is hit as hard as one almost at the centre. The survivors just keep drifting inward on the pull velocity from the last frame. I want the final blast to behave more like an explosion. Each bomb should be able to scale its damage down with distance from the centre, to a chosen minimum at the edge. It should also be able to fling the surviving meteors outward. Existing bombs must behave exactly as they do now unless these options are turned on.

The end of a bomb's life is handled by the Implode coroutine. It waits liveTime minus one second and stops the particle system. After one more second, if explode is true, it runs Physics.OverlapSphere with radius and calls TakeDamage(damage, gameObject) on every collider tagged Meteor. Then it destroys the bomb. damage is a static float shared by every bomb, and the amount does not depend on where the meteor sits. Nothing touches the meteor's velocity at that point, so a meteor that was being pulled in keeps whatever velocity Update last gave it. That velocity is aimed straight at a centre that is about to disappear.

That flat damage is the gap. During the pull phase the bomb already treats distance as important: the scale factor in Update is built from distance over radius. The final blast ignores distance completely. A bomb that explodes therefore has two modes that do not match: a graded pull, then an all-or-nothing hit.

I want two per-bomb options, both off by default. The first is a falloff. A bool turns it on, and a fraction gives the share of damage dealt at the edge of the radius. The second is an outward speed that is given once to every meteor the blast reaches. I keep them as instance fields and not statics like damage and speed. The point is to let different bombs feel different. Also, the comment in Update already warns that a static speed is shared across all bombs, which is exactly the coupling I do not want to grow.

For the damage I use a small helper. It returns plain damage when the falloff is off or the radius is zero or less. Otherwise it takes the distance from the bomb to the meteor, divides by radius, clamps that to 0–1, and lerps from 1 down to the clamped minimum factor. The clamp on the distance ratio matters. OverlapSphere returns any collider that merely touches the sphere, so a meteor's centre can be slightly farther out than radius, and I do not want the factor to drop below the configured minimum. I also clamp minDamageFactor itself inside the helper so a value over 1 or below 0 typed in the inspector cannot boost or invert the damage.

I clamp in the helper rather than in Awake. Bombs are set up by adding the component and then assigning fields one by one: timeToImplode, radius and liveTime are set right after the component is added. Awake has already run by then, so any clamping there would see the defaults and not the real values. Clamping at the moment of use avoids that ordering problem completely.

A worked example: damage is 100, radius is 4, as some prefabs use, and minDamageFactor is left at 0.25. A meteor 2 units from the centre gets 100 today. With the falloff on, the ratio is 0.5 and the factor is Lerp(1, 0.25, 0.5) = 0.625, so it takes 62.5. A meteor whose collider just grazes the sphere with its centre 4.3 units away also gets 100 today. With the falloff it clamps to a ratio of 1 and takes 25. A meteor near the centre gets close to the full 100 either way, although any within one unit has probably already been blown up by Update.

For the push I set the meteor's rigidbody velocity to the normalized direction from the bomb to the meteor, times blastSpeed. Unlike the pull, I do not multiply by Time.deltaTime. The pull overwrites velocity every frame, so its speed * Time.deltaTime form is a per-frame quantity. The push is applied once, so blastSpeed reads directly as units per second, which is easier to tune. If blastSpeed is zero or negative, no push happens, so existing bombs keep their current behaviour. If a meteor sits exactly on the centre, the direction has no length. Rather than invent a direction, I skip the push for it.

Ordering matters here. WaitForSeconds probably resumes a coroutine after Update has already run for the frame. So the pull has already written its velocity before the push overwrites it, and Destroy(gameObject) then stops any further pulling. The push should therefore stick. Whether the meteor later steers back on its own depends on how Meteor handles a Target that has been destroyed. The bomb sets itself as Target every frame, so that behaviour probably already exists today and is not something I change.

I apply the push after TakeDamage and use the same collider. If the damage kills the meteor, Unity's Destroy is deferred to the end of the frame, so the object is still valid. Setting its velocity is harmless. I use meteo.rigidbody the same way Update already does and add no guard that the rest of the file does not use.

The explode flag still gates both options. A bomb that only contracts deals no damage and pushes nothing, as before. The damage value itself stays static and shared; only its scaling becomes per bomb. With damageFalloff false and blastSpeed 0, the defaults, the loop calls TakeDamage with exactly damage and does nothing else. That is today's behaviour for every existing caller, including the prefab setup that never mentions these fields.

The header comment at the top describes the end-of-life blast as damaging meteors still in range. That stays true, but it no longer tells the whole story, so I extend it to mention the optional falloff and outward throw. I also keep comments next to the new fields, in the file's brief style, so a designer in the inspector understands what the factor and speed mean.

A test should pin down that with defaults the damage passed to TakeDamage equals damage and velocities are left alone. With falloff on, damage 100, radius 4 and factor 0.25, a meteor at 2 units should get 62.5 and one beyond the radius should get 25. With blastSpeed 10, a meteor at (3, 0, 0) relative to the bomb should end with velocity (10, 0, 0). A meteor exactly at the centre should keep its velocity.

@@ -3,7 +3,9 @@
  * each frame pulls every meteor within radius toward its centre, shrinking them as they near and
  * blowing up any within one unit. A separate coroutine ends its life after liveTime seconds,
  * stopping the particles one second early and, if explode is set, damaging meteors still in range
- * before the bomb is destroyed.
+ * before the bomb is destroyed. That final blast can optionally scale its damage down with
+ * distance from the centre (damageFalloff, minDamageFactor) and throw surviving meteors outward
+ * (blastSpeed). Both are off by default, so the blast deals the full damage and pushes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 
 	public bool explode; // determina si explota o solo se contrae
 	public float radius = 10;
+
+	// Final blast tuning, only used when explode is set.
+	public bool damageFalloff; // if true, blast damage shrinks with distance from the centre
+	public float minDamageFactor = 0.25f; // share of damage dealt at the edge of radius (0..1)
+	public float blastSpeed; // outward speed, in units per second, given to meteors hit by the blast (0 = none)
 
 	public float orbitDistance;
 	public GameObject planet;
@@ -123,7 +130,10 @@
 			{
 				if (c.gameObject.CompareTag("Meteor"))
 				{
-					c.GetComponent<Meteor>().TakeDamage(damage,gameObject);
+					c.GetComponent<Meteor>().TakeDamage(BlastDamage(c.transform.position),gameObject);
+					// Destroy is deferred, so a meteor killed by the damage is still safe to push.
+					if(blastSpeed > 0)
+						PushAway(c.gameObject);
 				}
 			}
 		}
@@ -132,6 +142,30 @@
 
 	}
 
+	// Damage the final blast deals to a meteor at the given position. Without falloff every
+	// meteor takes the full damage. With it, the damage goes linearly from the full amount at the
+	// centre to damage * minDamageFactor at radius. OverlapSphere also returns colliders that only
+	// touch the sphere, so the distance ratio is clamped and never goes below the minimum.
+	float BlastDamage(Vector3 position){
+		if(!damageFalloff || radius <= 0)
+			return damage;
+
+		float distance = (position - transform.position).magnitude;
+		float t = Mathf.Clamp01(distance / radius);
+		return damage * Mathf.Lerp(1, Mathf.Clamp01(minDamageFactor), t);
+	}
+
+	// Throws a meteor away from the centre at blastSpeed. This is applied once, so unlike the pull in
+	// Update it is not scaled by Time.deltaTime. A meteor sitting exactly on the centre has no
+	// direction to go and is left as it is.
+	void PushAway(GameObject meteo){
+		Vector3 direction = meteo.transform.position - transform.position;
+		if(direction.sqrMagnitude <= 0)
+			return;
+
+		meteo.rigidbody.velocity = direction.normalized * blastSpeed;
+	}
+
 
 
 }
